A new FunctionLibraryInfoEntity gets its own empty Notes, GroupIds and Functions, but FunctionInterfaces, FunctionCompositions, FunctionStructs and FunctionsLite fall back to defaults that entities share. Ids added to one library's lists must never appear in another's. Unassigned lists should still read as empty.

The constructor gives Notes, GroupIds and Functions a fresh list each, and its comment says why: each new info entity then holds its own. The other four id collections get nothing there and stay at their key defaults until assigned. A key belongs to the property, not to an entity, so the default is probably one list instance handed to every entity that has not set the property. That does no harm for LibraryVersion, because a string cannot be changed in place, but a List can.

Take two new entities, a and b, and add one id to a.FunctionsLite without assigning the property first. Under the present lines the id most likely goes into the shared default, so b.FunctionsLite has a count of 1 and so does that of any entity created later. Doing the same with a.Functions leaves b.Functions at 0. With a fresh list set in the constructor, a.FunctionsLite has 1 and b.FunctionsLite has 0. The mapper makes this easier to hit: it passes the entity's lists to the dto as they are, so an addition made through the dto would reach the same shared list.

I want the four properties to follow the pattern the constructor already uses. Copying the default inside each getter would be worse: an id added to an unset list would land in a throwaway copy and vanish. Creating and storing a list on first read would turn a read into a write. Object initializers run after the constructor, so the mapper's own assignments still win and mapped entities hold what they hold today.

One effect to accept is that an entity with nothing assigned probably now stores four more empty lists, just as it does for Notes; the ids and value types are unchanged. It still has to be checked that loading saved data treats these constructor values the way it treats Notes. A test should create two entities, add an id to each of the four lists on the first, and assert that the second and a third created afterwards stay empty. The header comment describes the old split, so it has to change too.

@@ -3,9 +3,9 @@
  * composition and struct collections, and the function template collections appear only as lists
  * of their ids. Id, Name and Description are JSON properties. Everything else, including a
  * separate LibraryVersion string, lives in the inherited property store under fixed PropertyIds.
- * The constructor writes fresh empty lists for Notes, GroupIds and Functions through their
- * setters. FunctionInterfaces, FunctionCompositions, FunctionStructs and FunctionsLite stay at
- * their key defaults until assigned.
+ * The constructor writes a fresh empty list for every id collection through its setter: Notes,
+ * GroupIds, FunctionInterfaces, FunctionCompositions, FunctionStructs, Functions and
+ * FunctionsLite. Only LibraryVersion stays at its key default until assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,11 +34,16 @@
         Name = string.Empty;
         Description = string.Empty;
 
-        // These three setters write per-object empty lists into the property store, so each new
-        // info entity holds its own Notes, GroupIds and Functions lists.
+        // These setters write per-object empty lists into the property store, so each new info
+        // entity holds its own lists. A list property left out here would fall back to the default
+        // of its static key, and an id added to that list could show up in other entities.
         Notes = new List<NotesId>();
         GroupIds = new List<GroupInfoCollectionId>();
+        FunctionInterfaces = new List<FunctionInterfaceCollectionId>();
+        FunctionCompositions = new List<FunctionCompositionCollectionId>();
+        FunctionStructs = new List<FunctionStructCollectionId>();
         Functions = new List<FunctionTemplateCollectionId>();
+        FunctionsLite = new List<FunctionTemplateCollectionId>();
 
     }
 
